The file associations are written through HKEY_CLASSES_ROOT. For a user who is not elevated, Windows sends those writes to the machine-wide hive and refuses them. The first registration throws, and the exception is only printed. The session extension and every log extension are then left unassociated.

The associations should be registered for the current user, so they succeed without administrator rights. This also applies when the program runs elevated: it then no longer writes machine-wide. After registering, Explorer should be told that associations changed, so double-clicking works without logging off.

Install does three things in order. It creates the Send To shortcut, registers the session extension, and then registers each extension from FileSource.SupportedFileTypes. All of it sits in one try block whose catch writes the exception to the console. The registry work goes through Registry.RegisterExtension and Registry.RegisterViewer, and both open their keys with Microsoft.Win32.Registry.ClassesRoot.CreateSubKey. The program's entry point calls Setup.Install() directly, so this is probably an ordinary per-launch step and not an installer that runs elevated.

The cause is how HKEY_CLASSES_ROOT handles writes. It is a merged view of HKEY_CURRENT_USER\Software\Classes and HKEY_LOCAL_MACHINE\Software\Classes. A write goes to the user side only if the key already exists there. Otherwise it goes to the machine side, and a standard user has no write access there.

On a fresh profile, the first CreateSubKey for the session extension therefore throws UnauthorizedAccessException. The catch prints it, the foreach over the log extensions never runs, and nothing gets associated. The only step that succeeds is the shortcut, because it lives in the per-user SendTo folder.

Take an assembly named App and the extension '.logbz2', as in the existing comment. A non-elevated user with no prior keys currently gets an exception when the code tries to create HKCR\.logbz2. When elevated, the same call creates HKLM\Software\Classes\.logbz2 with the default value 'App_Auto_File.logbz2', plus a machine-wide App_Auto_File.logbz2 ProgID.

After the fix, both cases write HKCU\Software\Classes\.logbz2 with the same default value. The ProgID key sits next to it under HKCU\Software\Classes, holding the description and the shell\open\command value. The command string and the ProgID naming stay exactly as they are. Only the hive changes.

I considered two alternatives. One is to keep ClassesRoot and require elevation, for example with a manifest or a relaunch. That does not fit a step that probably runs on every start. The other is to try ClassesRoot first and fall back to the user hive on failure. That leaves two code paths, and registration might land machine-wide on one run and per-user on another.

Writing under CurrentUser's Software\Classes always works without rights. It is also what HKEY_CLASSES_ROOT reads first, so per-user entries take precedence for this user. The cost is that an elevated run no longer registers for other users of the machine. That is a visible difference, and I state it in the task. Keys that an earlier elevated run left under the machine hive stay where they are. The per-user ones override them for this user, so I do not try to clean them up here.

To get the per-user classes root, I add a small private helper that returns Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes"). RegisterExtension and RegisterViewer both open that root in a using, then create their subkey under it, so the key handles are disposed just as the existing nested usings do. Stacking the two usings keeps the braces and indentation of the body unchanged. RegisterViewer is still public and keeps its signature, so anything calling it directly gets the per-user location as well. Inside a class that is itself named Registry, the Win32 types must stay fully qualified, the way the existing lines already write them.

Explorer caches associations, so new keys may not take effect until it reloads them. The documented way to announce a change is SHChangeNotify with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0). I declare it with DllImport on shell32.dll, which needs System.Runtime.InteropServices. The call goes in a public NotifyShell method on the Registry class.

Install calls NotifyShell once, after the loop and inside the try. A notification is sent only when every registration succeeded, and only once rather than once per extension. If a registration throws, the exception is still printed, and earlier steps still stay in place, as the header comment says. I update that comment to say the associations are registered for the current user and that Explorer is notified.

A test should run Install as a non-elevated user. It should check three things: HKCU\Software\Classes\<ext> exists for the session extension and for every supported type, each default value is '<AssemblyName>_Auto_File<ext>', and the ProgID's shell\open\command holds the quoted executable path followed by "%1". It should also check that no key was created under HKLM\Software\Classes. Finally, it should check that the console shows no exception.

@@ -1,12 +1,15 @@
 /*
  * Installs shell integration for the program: a Send To shortcut to the executable, and file
- * associations that open files with the executable. The associations cover the session extension
- * and each extension FileSource.SupportedFileTypes returns. Install catches any exception and
- * writes it to the console, so a failure partway leaves the earlier steps in place.
+ * associations, registered for the current user, that open files with the executable. The
+ * associations cover the session extension and each extension FileSource.SupportedFileTypes
+ * returns; once they are written, Explorer is told to reload its associations. Install catches
+ * any exception and writes it to the console, so a failure partway leaves the earlier steps in
+ * place.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace WelreMex.Common
 {
@@ -24,6 +27,7 @@
                 {
                     Registry.RegisterExtension(ext, "Fenriria log file");
                 }
+                Registry.NotifyShell();
             }
             catch (Exception ex)
             {
@@ -33,12 +37,36 @@
 
         public static class Registry
         {
+            // Per-user class registrations live here. HKEY_CLASSES_ROOT merges them over the
+            // machine-wide ones, and writing under the current user needs no elevation, whereas
+            // new keys written through HKEY_CLASSES_ROOT land in the machine hive.
+            private const string UserClassesPath = @"Software\Classes";
+
+            private const int SHCNE_ASSOCCHANGED = 0x08000000;
+            private const uint SHCNF_IDLIST = 0x0000;
+
+            [DllImport("shell32.dll")]
+            private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+            public static void NotifyShell()
+            {
+                // Explorer caches associations; this tells it to reread them so the new ones take
+                // effect without logging off.
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            private static Microsoft.Win32.RegistryKey OpenUserClasses()
+            {
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UserClassesPath);
+            }
+
             public static void RegisterExtension(string extension, string description)
             {
                 // The ProgID is built from the assembly name and the extension; an assembly named
                 // App and '.logbz2' give 'App_Auto_File.logbz2'.
                 var classId = $"{Setup.AssemblyName}_Auto_File{extension}";
-                using (var extensionKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension))
+                using (var classesKey = OpenUserClasses())
+                using (var extensionKey = classesKey.CreateSubKey(extension))
                 {
                     // The default value of the extension key points to the ProgID, whose key
                     // RegisterViewer fills next.
@@ -49,7 +77,8 @@
 
             public static void RegisterViewer(string viewer, string description)
             {
-                using (var viewerClass = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(viewer))
+                using (var classesKey = OpenUserClasses())
+                using (var viewerClass = classesKey.CreateSubKey(viewer))
                 {
                     viewerClass.SetValue("", description);
                     using (var shellKey = viewerClass.CreateSubKey("shell"))
